The calibrated and input spectra can be repositioned in the word buffer through plugin arguments, but the normalised spectra always go to words 19000–19255. Moving the calibrated block near that range silently destroys part of it on every frame. Please let an integer `OutputOffset` argument place the normalised block. A position that is negative, or that would overlap the raw input words, the calibrated spectra or the frame count just before them, must be refused with a visible warning and leave the block where it was. Configurations without the argument, or with unparseable text in it, must behave exactly as today.

Activate accepts four numeric options today: CalibratedOffset, InputOffset, DataOffset and InputAddress. Each one follows the same pattern: if the key is present and its text parses as an int, the matching field is overwritten, otherwise the field keeps its value. There is no such option for outputOffset, although the summary above the offset fields says that each default position is replaceable through Activate arguments. For the normalised block that sentence is simply not true.

The gap matters because the calibrated block can move while the normalised one cannot. RegDataReceived writes the calibrated low and high spectra at calibratedOffset and the 128 words after it, calls Normalize, and then writes the soft and full spectra at outputOffset. The second write comes later in the same frame, so where the two blocks meet, the normalised values win and the calibrated ones are lost without a sign.

A concrete case: with CalibratedOffset=18900 the calibrated low spectrum lands in words 18900–19027 and the high one in 19028–19155. The normalised block is at its default, 19000–19255. Words 19000–19155 are therefore written twice, and 156 calibrated values are gone by the end of the frame. Under the present lines an OutputOffset=20000 next to it changes nothing, because nobody looks for that key. Once it is honoured, the normalised spectra go to 20000–20255 and the calibrated block survives whole.

Just reading a fifth integer would close the gap but also open a new way to cause the same damage, since a badly chosen position could now hit the calibrated block from the other side, or land on the raw input words. So I want the new position checked before it is accepted. The occupied ranges follow from the frame code. The input is read one-based, so its 256 words start at inputOffset - 1. The calibrated block has 256 words from calibratedOffset, and the frame count sits one word before it, which makes 257 words from calibratedOffset - 1.

With the default calibratedOffset of 18000, the protected range is 17999–18255. OutputOffset=18100 would cover 18100–18355 and has to be refused. OutputOffset=18256 starts right after the last calibrated word and is fine. From below, 17743 covers 17743–17998 and is fine, while 17744 reaches word 17999, the frame count, and must be refused. These neighbours are where an off-by-one would hide, so I treat both ranges as a start and a length and use one strict comparison for all of them.

The check depends on the final calibrated and input positions, so the order of reading matters. InputAddress is already applied after InputOffset so that it wins when both are given, and I keep that order and its plus one. OutputOffset has to come after all of them. If it came earlier, it would be tested against an input position that InputAddress then replaces. With InputAddress=9199 the inputOffset becomes 9200 and the raw words are 9199–9454, so an OutputOffset of 9455 is the first acceptable value above them.

What to do with a refused value is a real choice. Text that does not parse is ignored silently today, and I keep that for the new option too, because the existing options behave that way. A number that parses but lands on other data is different: the person clearly asked for something and would otherwise look for spectra at a place where they are not. A warning box with the requested position and the one that stays in force tells them at once. Throwing from Activate would probably stop the whole plugin from coming up over one bad option, which is too harsh.

I limit the check to the case where OutputOffset is actually given and parses. A setup that moves only CalibratedOffset to 18900 still gets the overlap it gets now, with no new box. That is not a good layout, but changing where its words go, or interrupting its start, would surprise a working installation. The cure is now available to it, and whoever supplies OutputOffset gets the check. The same goes for a calibrated block placed over the input, which I leave alone.

Activate would need a fifth copy of the same long condition with its own local variable. I would rather have one small helper that answers whether an option is present and parses, and hand back the number. The four existing options keep their conditions and their effect, and the fifth differs only in passing its number to the check instead of assigning the field directly. int.TryParse stays the parser, so text accepted today is still accepted.

The size of a spectrum also deserves a single definition. The overlap check must use the same length as the loops that read and write, and today 128 is spelled out in each of those places. A private constant shared by the read loop, the write code and the check keeps them in agreement. The value stays 128, so the layout of every block stays what it is.

The two write loops have the same shape and differ only in the offset and the pair of spectra, so they can become one routine that writes a low and a high spectrum at a given start. That also removes a waste: inside each loop the whole spectrum is converted through ToUShortArray for every index, which makes 512 full conversions per frame across both blocks where four are enough. The conversion itself is the same call, so every word gets the value it gets now. I keep the order around Normalize, because the calibrated spectra have to be taken before it and the soft and full ones after it.

One thing the check cannot decide is the upper end. Activate has no frame in hand, so it does not know how long DataB is, and a position past the end passes the check and then fails with an index error when the first frame is written. CalibratedOffset has the same property today, so I accept it here instead of guessing a limit. Very large numbers must not fool the comparison either, so I do the additions in long.

It also has to be checked whether something downstream reads the normalised spectra from the fixed words 19000–19255. If so, that reader has to be configured to match when someone moves the block. Nothing moves unless the argument is given, so existing readers are safe by default, and the comment at the normalised write can keep its wording about the default range.

A test should pin down first that without OutputOffset, and with text such as "abc" in it, the normalised words still go to 19000–19255. Then it should cover an accepted move to 20000, with the calibrated words intact for CalibratedOffset=18900. The boundary values 17743, 17744, 18255 and 18256 against the default calibrated block come next, then a negative value, and finally an InputAddress combined with an OutputOffset that overlaps only the input position set by that address. The warning box makes the refused cases awkward to automate, so those may need a manual run or a stand-in for the dialog.

@@ -5,7 +5,8 @@
  * derived channel values into records. Roughly every 1.1 minutes a control command is computed
  * and, when the on-screen control allows it, sent to the device. Nothing is processed until
  * StartRegistring has created the processor. Buffer positions come from the offset fields, which
- * Activate may override.
+ * Activate may override. The normalised block is only moved to a place clear of the input and
+ * calibrated blocks.
  */
 using System;
 using System.IO;
@@ -40,29 +41,61 @@
 
             // Each numeric option overrides its field default only when it is present and parses
             // as an int; otherwise the default stays.
-            int calibratedOffsetArg;
-            if (base.ArgParams.ContainsKey("CalibratedOffset") && int.TryParse(base.ArgParams["CalibratedOffset"], out calibratedOffsetArg))
-            {
-                this.calibratedOffset = calibratedOffsetArg;
-            }
-            int inputOffsetArg;
-            if (base.ArgParams.ContainsKey("InputOffset") && int.TryParse(base.ArgParams["InputOffset"], out inputOffsetArg))
-            {
-                this.inputOffset = inputOffsetArg;
-            }
-            int dataOffsetArg;
-            if (base.ArgParams.ContainsKey("DataOffset") && int.TryParse(base.ArgParams["DataOffset"], out dataOffsetArg))
-            {
-                this.dataOffset = dataOffsetArg;
-            }
-            int inputAddress;
-            if (base.ArgParams.ContainsKey("InputAddress") && int.TryParse(base.ArgParams["InputAddress"], out inputAddress))
+            int value;
+            if (this.TryGetIntArgument("CalibratedOffset", out value))
+            {
+                this.calibratedOffset = value;
+            }
+            if (this.TryGetIntArgument("InputOffset", out value))
+            {
+                this.inputOffset = value;
+            }
+            if (this.TryGetIntArgument("DataOffset", out value))
+            {
+                this.dataOffset = value;
+            }
+            if (this.TryGetIntArgument("InputAddress", out value))
             {
                 // InputAddress is read after InputOffset, so it wins when both are given. The +1
                 // matches the one-based reading in RegDataReceived: address 9199 gives inputOffset
                 // 9200, and reading starts at DataB[9199].
-                this.inputOffset = inputAddress + 1;
-            }
+                this.inputOffset = value + 1;
+            }
+            if (this.TryGetIntArgument("OutputOffset", out value))
+            {
+                // OutputOffset is read last, because it is checked against the final positions of
+                // the input and calibrated blocks.
+                this.MoveOutputBlock(value);
+            }
+        }
+
+        private bool TryGetIntArgument(string name, out int value)
+        {
+            value = 0;
+            return base.ArgParams.ContainsKey(name) && int.TryParse(base.ArgParams[name], out value);
+        }
+
+        private void MoveOutputBlock(int offset)
+        {
+            // The calibrated block is preceded by the frame count, so it is one word longer and
+            // starts one word early. The input block starts at inputOffset-1 because input
+            // positions are one-based.
+            int blockLength = 2 * SpectrumLength;
+            bool hitsCalibrated = BlocksOverlap(offset, blockLength, this.calibratedOffset - 1, blockLength + 1);
+            bool hitsInput = BlocksOverlap(offset, blockLength, this.inputOffset - 1, blockLength);
+            if (offset < 0 || hitsCalibrated || hitsInput)
+            {
+                MessageBox.Show("OutputOffset " + offset.ToString() + " is negative or overlaps the input or calibrated spectra. Normalised spectra stay at " + this.outputOffset.ToString(), base.ClsName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.outputOffset = offset;
+        }
+
+        private static bool BlocksOverlap(int firstStart, int firstLength, int secondStart, int secondLength)
+        {
+            // Blocks that only touch do not overlap. The sums are long so that huge offsets do
+            // not wrap around.
+            return firstStart < (long)secondStart + secondLength && secondStart < (long)firstStart + firstLength;
         }
 
         public string ClbFile
@@ -169,6 +202,18 @@
             return a.Select(s => s <= 0f ? (ushort)0 : (ushort)s).ToArray();
         }
 
+        private void WriteSpectrumPair(RegData raw, int offset, float[] low, float[] high)
+        {
+            // The low spectrum starts at the given word and the high spectrum follows it directly.
+            ushort[] lowWords = this.ToUShortArray(low);
+            ushort[] highWords = this.ToUShortArray(high);
+            for (int i = 0; i < SpectrumLength; i++)
+            {
+                raw.DataB[offset + i] = lowWords[i];
+                raw.DataB[offset + i + SpectrumLength] = highWords[i];
+            }
+        }
+
         private static ushort MapCommand(ushort a)
         {
             // Only the top twelve bits are compared, and the low four bits are kept. For example,
@@ -206,15 +251,15 @@
         {
             if (this.processing != null && raw.HasNewData)
             {
-                int[] lowSpectrum = new int[128];
-                int[] highSpectrum = new int[128];
-                for (int i = 0; i < 128; i++)
+                int[] lowSpectrum = new int[SpectrumLength];
+                int[] highSpectrum = new int[SpectrumLength];
+                for (int i = 0; i < SpectrumLength; i++)
                 {
                     // Input positions are one-based. The low spectrum occupies the 128 words
                     // starting at DataB[inputOffset-1], and the high spectrum the next 128. Each
                     // word is passed through LIS.Swap first.
                     lowSpectrum[i] = LIS.Swap(raw.DataB[(this.inputOffset + i) - 1]);
-                    highSpectrum[i] = LIS.Swap(raw.DataB[this.inputOffset + i + 128 - 1]);
+                    highSpectrum[i] = LIS.Swap(raw.DataB[this.inputOffset + i + SpectrumLength - 1]);
                 }
                 this.processing.SetSpecrt(lowSpectrum, highSpectrum);
                 // The frame count goes in the word just before the calibrated block. With the
@@ -224,20 +269,12 @@
                 this.processing.Preparation();
                 this.processing.Shift();
                 this.processing.AddSKData();
-                for (int j = 0; j < 128; j++)
-                {
-                    // Calibrated spectra are read after Shift and AddSKData but before Normalize.
-                    raw.DataB[j + this.calibratedOffset] = this.ToUShortArray(this.processing.mAClbrLowSpector)[j];
-                    raw.DataB[j + this.calibratedOffset + 128] = this.ToUShortArray(this.processing.mAClbrHighSpector)[j];
-                }
+                // Calibrated spectra are read after Shift and AddSKData but before Normalize.
+                this.WriteSpectrumPair(raw, this.calibratedOffset, this.processing.mAClbrLowSpector, this.processing.mAClbrHighSpector);
                 // Normalize receives the device cycle converted to seconds. The soft and full
                 // spectra read afterwards go to the output block, which is 19000–19255 by default.
                 this.processing.Normalize(base.PriborConfig.DeviceCicle / 1000.0);
-                for (int k = 0; k < 128; k++)
-                {
-                    raw.DataB[k + this.outputOffset] = this.ToUShortArray(this.processing.FSoftSpector)[k];
-                    raw.DataB[k + this.outputOffset + 128] = this.ToUShortArray(this.processing.FFullSpector)[k];
-                }
+                this.WriteSpectrumPair(raw, this.outputOffset, this.processing.FSoftSpector, this.processing.FFullSpector);
                 // On the frame when 1.1 minutes have passed, a command is computed and the
                 // accumulators are reset instead of accumulating that frame. The shown text is the
                 // hex form of the command before MapCommand remaps it.
@@ -263,6 +300,11 @@
             }
         }
 
+        /// <summary>
+        /// Channels in one spectrum; every spectra block holds two of them, low then high.
+        /// </summary>
+        private const int SpectrumLength = 128;
+
         private KaskadSGK1024Control sgkControl;
 
         /// <summary>
@@ -272,7 +314,8 @@
         private SGK1024Processing processing;
 
         /// <summary>
-        /// Default buffer positions, each replaceable through Activate arguments.
+        /// Default buffer positions, each replaceable through Activate arguments. A new output
+        /// position is accepted only when it is clear of the input and calibrated blocks.
         /// </summary>
         private int calibratedOffset = 18000;
 
